When the service stops, the event handler cancels its worker straight away. Camera events already queued but not yet sent to the NetBoxes are simply left behind, and nothing records that they were never delivered. A burst of alarms just before a restart can vanish without trace.

Please add an option on the handler for how long stopping may wait for queued events to be sent first. It should allow waiting without a limit. The default must keep today's immediate stop. Whatever is still undelivered when the handler stops should be logged with a count.

The handler is a queue plus one long-running worker. VideoServerEventRaise only adds the event to the BlockingCollection. Run consumes it through GetConsumingEnumerable(token) and calls Send for each event. Send loops over the configured NetBoxs and builds an s2ncEventProxy for each. Dispose cancels the token and waits for the worker. The documented promise is that the worker stops "once the event it is sending, if any, has gone out".

Cancellation does not care how much is still queued. When the token fires, GetConsumingEnumerable throws OperationCanceledException, Run swallows it, and the worker ends. Events still in the queue stay there. Start never clears the queue, so they would go out after a later Start on the same instance. For a service that is shutting down, that later Start never happens, so the events are lost. Nothing is logged, so nobody can tell afterwards that alarms were dropped.

The main caller starts the handler alongside the other service tasks and wires it to every controller's VideoServerEvent. The test harness starts it, raises an event by hand, and later disposes it. Both depend on Dispose returning promptly. A drain that is always on and unbounded would therefore be wrong. Each NetBox can take up to the proxy's ConnectionTimeout to fail, so a backlog could hold up service stop for a long time.

I will add a public TimeSpan property, DrainTimeout, on the handler. Its default is TimeSpan.Zero, and for that value Dispose behaves exactly as it does now. A positive value lets Dispose first wait for the queue to empty, up to that long. Timeout.InfiniteTimeSpan means wait until the queue is empty, with no limit. Any other negative value is treated like zero. I also guard against a timeout so large that adding it to the current time would overflow DateTime; that case counts as no limit.

I also considered using BlockingCollection's own shutdown, CompleteAdding, so the enumerable ends by itself once it is drained. I rejected it because the handler is a singleton that tests start and dispose more than once. After CompleteAdding, the queue can never accept events again. It also gives no way to stop after a deadline. Cancelling a separate token on a timer also breaks down. The worker may be in the middle of Send when the token fires. It may also be about to take a new item. Neither gives a clean "as much as fits in the time" result.

So the wait is a small polling loop in a private helper called at the start of Dispose. It sleeps in steps of at most 50 ms and checks queue.Count each time. It stops early if the worker has already completed, since there is no point waiting on a worker that has faulted. After the wait, Dispose cancels and waits for the worker as before. A Count of zero only means the worker has taken the last item, not that it has finished sending it. That fits the existing contract: Cancel followed by worker.Wait already lets the event in flight finish. A stop can therefore overrun DrainTimeout by up to one event's send time, and the property's comment says so. The sleep is clamped to the time remaining, so polling does not overshoot the deadline by more than one step.

After worker.Wait, Dispose reads queue.Count. If any events are left, it logs "{0} queued events not sent before stop" through Log.TraceLog, in the same style Send already uses. The worker has ended by then, so the count can no longer shrink. This line can also appear with the default zero timeout. That is intended, because the undelivered events were previously invisible. The events themselves stay queued, as they do today, and would still go out on a later Start. The comments on the class, on Start and on Dispose are updated to describe the drain and the log line.

A worked case: three events are queued and one NetBox answers each in about 100 ms when Dispose is called. With the old code, at most the event in flight goes out and two are stranded silently. With DrainTimeout of one second, the loop sees the queue empty after about 200 ms and cancels. The third event finishes in flight, so all three are delivered and nothing is logged. With DrainTimeout of 150 ms, the deadline passes while the second event is being sent. That send completes, the third stays queued, and the log records one event not sent.

A test should set a positive DrainTimeout, raise a few events, and dispose at once. It should then assert that every event reached the NetBox stub. A second test should leave the default and check that Dispose still returns without waiting on the queue. DrainTimeout should be reset after each test, because the instance is shared across tests.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Forwards the camera events of every WaveServerController to each NetBox in
     /// TORBERIAServiceConfigFile.NetBoxs: a queue that VideoServerEventRaise fills and a worker,
-    /// started by Start(), that sends each event through s2ncEventProxy.
+    /// started by Start(), that sends each event through s2ncEventProxy. On stop it can first
+    /// let the queue drain for up to DrainTimeout.
     /// </summary>
     class VideoServerEventHandler : IDisposable
     {
@@ -21,13 +22,25 @@
         CancellationTokenSource cancellation;
         Task worker;
 
+        const int DrainPollMilliseconds = 50;
+
+        /// <summary>
+        /// How long Dispose waits for the events still queued to go out before it stops the
+        /// worker. TimeSpan.Zero, the default, stops at once; Timeout.InfiniteTimeSpan waits
+        /// until the queue is empty, and any other negative value counts as zero. The event
+        /// being sent when the time runs out still goes out, so a stop may last up to one
+        /// send longer than this.
+        /// </summary>
+        public TimeSpan DrainTimeout { get; set; }
+
         public static VideoServerEventHandler Instance()
         {
             return instance;
         }
 
         /// <summary>
-        /// Starts the worker and returns at once with this handler, whose Dispose stops it.
+        /// Starts the worker and returns at once with this handler, whose Dispose stops it
+        /// after letting the queue drain for up to DrainTimeout.
         /// </summary>
         public Task<IDisposable> Start()
         {
@@ -38,12 +51,20 @@
         }
 
         /// <summary>
-        /// Stops the worker once the event it is sending, if any, has gone out.
+        /// Waits up to DrainTimeout for the queued events to go out, then stops the worker once
+        /// the event it is sending, if any, has gone out. Events still queued stay in the queue
+        /// and their count is logged.
         /// </summary>
         public void Dispose()
         {
+            WaitForQueueToEmpty(DrainTimeout);
             cancellation.Cancel();
             worker.Wait();
+            int left = queue.Count;
+            if (left > 0)
+            {
+                Log.TraceLog("{0} queued events not sent before stop", left);
+            }
         }
 
         /// <summary>
@@ -65,6 +86,30 @@
             }
             catch (OperationCanceledException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns once the worker has taken every queued event, the worker has ended, or the
+        /// timeout has run out.
+        /// </summary>
+        private void WaitForQueueToEmpty(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime deadline = infinite || timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + timeout;
+            while (queue.Count > 0 && !worker.IsCompleted)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(DrainPollMilliseconds, Math.Ceiling(remaining.TotalMilliseconds)));
             }
         }
 
